Several group tests fail with messages that say nothing about what went wrong. If Bob's join event never arrives, the group-id lookup crashes with an argument error from the regex instead of saying which event is missing. If the event has no numeric GroupId, the test goes on with an empty id and later times out somewhere unrelated. Results of creating, removing, quitting and dissolving groups are never checked, so a refused call only shows up later as a missing event. A missing shared file gives a bare "Sequence contains no matching element". Failures should name the missing event or the refusing call.

Two tests, RemovedMemberGetsForceExitWithoutExitSubscribers and MemberQuitsThenTheCreatorDissolvesTheGroup, get the new group's id the same way. They pass the result of bob.WaitFor("IMGroupEvent_Join", name) straight into System.Text.RegularExpressions.Regex.Match and read Groups[1].Value. WaitFor hands back the event text as a string, and tests such as SubscribingToAGroupShowsItsMembersStates use Assert.Null on it, so it returns null when nothing arrives in time. Regex.Match then throws ArgumentNullException, and the report blames the regex input rather than the join event for "Removal" that Bob never got.

The other failure in that line is quieter. If the event arrives but its text has no "GroupId":"<digits>", the match fails and Groups[1].Value is an empty string. For an event like {"GroupName":"Removal"}, gid becomes "". The test then removes member bob from group "" and waits for "\"GroupId\":\"\"", which times out. That failure points at the force-exit step when the real fault was the join event.

I will put the lookup in one helper next to SendToGroup. It waits for the join event, asserts that the event arrived and says who missed which group, asserts that the regex matched and prints the event text if not, and returns the id. Both tests call it, so their duplicated regex lines go away. For the checks I use Assert.True with a message. Assert.NotNull in xunit takes no message, and the message is the whole point here.

The second gap is that the group operations run before those waits ignore what they return. New, removeMemeber, Quit and Remove all go through SdkClient.Call, which the file describes as turning the callback result into a string, with "0000" as the success code throughout. NewGroupReachesItsMemberWhoSeesItInQuery already asserts "\"returncode\":\"0000\"" for New, so I assert the same for both New calls. For removeMemeber, Quit and Remove I check "\"0000\"", as Alice's share-file delete already does. A refused call now fails right away with the server's reply in the assertion output, instead of as a timeout in the next WaitFor. These assertions only add checks and loosen nothing. The comment in the removal test says the result of New "is not read". That is no longer true, so it will say that New's result is only checked for success and the id still comes from the join event.

The third place is in the share-file test. list["data"].Single(...) throws InvalidOperationException when the file is missing or listed twice, and the message shows neither the file name nor the list. If the server answers with an error, list["data"] may be null and the test dies with an ArgumentNullException from Single. I will assert first that data is present, printing the whole response if it is not. Then I collect the matching entries and assert there is exactly one, naming the file and printing the list. Keeping the count at exactly one preserves what Single enforced, so the uniqueness check stays.

I am not turning every Assert.NotNull(x.WaitFor(...)) in the file into a message-bearing assert. Those waits already name the event in the test line, and a wrapper for all of them would be a broad reshuffle. The failures fixed here are the ones that report the wrong cause or none at all.

As an example of the change, say Bob's join event for "Short-lived" never comes. Today Regex.Match gets null and the test fails with ArgumentNullException. With the helper it fails with "bob got no IMGroupEvent_Join for group "Short-lived"". Say instead that Bob's delete-share test receives {"returncode":"9999"} with no data. Today it fails with an ArgumentNullException. With the new lines it fails with "GetShareFileList for 1001 returned no data:" followed by that response. When everything succeeds the tests behave as before.

@@ -31,6 +31,18 @@
                 var bean = new MessageBean("", me.Bare, a[0] + "@im.dravaza.local", "", "", IMConst.IM_MESSAGE_TYPE.groupchat, (string)a[1]);
                 return IMSession.Instance().SendMessage(me, (string)a[0], bean, null);
             }, groupid, text);
+        }
+
+        // Wait for the join event of the named group on the given client and return the group id
+        // it carries; fails naming the user and group when the event is missing, and with the
+        // event text when it holds no numeric GroupId.
+        static string JoinedGroupId(SdkClient c, string who, string groupName)
+        {
+            string evt = c.WaitFor("IMGroupEvent_Join", groupName);
+            Assert.True(evt != null, who + " got no IMGroupEvent_Join for group \"" + groupName + "\"");
+            var m = System.Text.RegularExpressions.Regex.Match(evt, "\"GroupId\":\"(\\d+)\"");
+            Assert.True(m.Success, "IMGroupEvent_Join for group \"" + groupName + "\" carries no numeric GroupId: " + evt);
+            return m.Groups[1].Value;
         }
 
         [Fact]
@@ -101,7 +113,10 @@
             string id = SendToGroup(alice, "1001", "{file://" + path + "}");
             Assert.NotNull(bob.WaitFor("IMMessageEvent", id));
             var list = JObject.Parse((string)bob.Run(a => SdkClient.Call(cb => new Group().GetShareFileList("1001", 0, cb))));
-            var file = (JObject)list["data"].Single(f => (string)f["filename"] == Path.GetFileName(path));
+            Assert.True(list["data"] != null, "GetShareFileList for 1001 returned no data: " + list);
+            var matching = list["data"].Where(f => (string)f["filename"] == Path.GetFileName(path)).ToList();
+            Assert.True(matching.Count == 1, "expected exactly one shared file named " + Path.GetFileName(path) + ", found " + matching.Count + " in " + list);
+            var file = (JObject)matching[0];
             Assert.Equal("alice@im.dravaza.local", (string)file["addstaff"]);
             // selfsend is "0" for Bob because Alice added the file.
             Assert.Equal("0", (string)file["selfsend"]);
@@ -140,14 +155,14 @@
         public void RemovedMemberGetsForceExitWithoutExitSubscribers()
         {
             SdkClient alice = SignIn("alice", "alice123"), bob = SignIn("bob", "bob123");
-            alice.Run(a => SdkClient.Call(cb => new Group().New("Removal", "bob@im.dravaza.local", cb)));
-            // The new group's id is taken from Bob's join event, since the result of New is not
-            // read.
-            string gid = System.Text.RegularExpressions.Regex.Match(bob.WaitFor("IMGroupEvent_Join", "Removal"), "\"GroupId\":\"(\\d+)\"").Groups[1].Value;
+            Assert.Contains("\"returncode\":\"0000\"", (string)alice.Run(a => SdkClient.Call(cb => new Group().New("Removal", "bob@im.dravaza.local", cb))));
+            // The new group's id is taken from Bob's join event; the result of New is only
+            // checked for success.
+            string gid = JoinedGroupId(bob, "bob", "Removal");
             // Ignoring both events is the condition under test.
             bob.Ignore("IMGroupEvent_Exit");
             bob.Ignore("IMGroupEvent");
-            alice.Run(a => SdkClient.Call(cb => new Group().removeMemeber((string)a[0], "bob@im.dravaza.local", cb)), gid);
+            Assert.Contains("\"0000\"", (string)alice.Run(a => SdkClient.Call(cb => new Group().removeMemeber((string)a[0], "bob@im.dravaza.local", cb)), gid));
             Assert.NotNull(bob.WaitFor("IMGroupEvent_ForceExit", "\"GroupId\":\"" + gid + "\""));
         }
     
@@ -155,18 +170,18 @@
         public void MemberQuitsThenTheCreatorDissolvesTheGroup()
         {
             SdkClient alice = SignIn("alice", "alice123"), bob = SignIn("bob", "bob123");
-            alice.Run(a => SdkClient.Call(cb => new Group().New("Short-lived", "bob@im.dravaza.local", cb)));
-            string gid = System.Text.RegularExpressions.Regex.Match(bob.WaitFor("IMGroupEvent_Join", "Short-lived"), "\"GroupId\":\"(\\d+)\"").Groups[1].Value;
+            Assert.Contains("\"returncode\":\"0000\"", (string)alice.Run(a => SdkClient.Call(cb => new Group().New("Short-lived", "bob@im.dravaza.local", cb))));
+            string gid = JoinedGroupId(bob, "bob", "Short-lived");
             string members = (string)bob.Run(a => SdkClient.Call(cb => new Group().GetMembers((string)a[0], cb)), gid);
             Assert.Contains("\"EmployeeId\":\"alice@im.dravaza.local\"", members);
             Assert.Contains("\"EmployeeId\":\"bob@im.dravaza.local\"", members);
 
-            bob.Run(a => SdkClient.Call(cb => new Group().Quit((string)a[0], cb)), gid);
+            Assert.Contains("\"0000\"", (string)bob.Run(a => SdkClient.Call(cb => new Group().Quit((string)a[0], cb)), gid));
             // Quitting shows up as State "exitgroup"; dissolving it below shows up as
             // "deletegroup".
             Assert.NotNull(bob.WaitFor("IMGroupEvent_Exit", "\"State\":\"exitgroup\""));
             Assert.NotNull(alice.WaitFor("IMGroupEvent_Member_Exit", "\"EmployeeId\":\"bob@im.dravaza.local\""));
-            alice.Run(a => SdkClient.Call(cb => new Group().Remove((string)a[0], cb)), gid);
+            Assert.Contains("\"0000\"", (string)alice.Run(a => SdkClient.Call(cb => new Group().Remove((string)a[0], cb)), gid));
             Assert.NotNull(alice.WaitFor("IMGroupEvent_Exit", "\"State\":\"deletegroup\""));
             Assert.DoesNotContain("Short-lived", (string)alice.Run(a => SdkClient.Call(cb => new Group().Refresh(cb))));
         }
